A multimodal embedding input can only be made whole, through the builder or from JSON. A caller holding more images or texts than a model takes in one call has to cut the arrays up by hand, and one that wants to send several small inputs together has to rebuild them by hand. Let an existing input be divided into smaller ones, with separate limits for images and texts, and let several inputs be joined into one. Order and language must survive both ways. Joining must refuse inputs whose languages differ, or texts without a language. Existing behaviour stays unchanged.

The record states its own limits in its summary: instances come only from the builder or from JSON deserialization. Nothing takes an input that already exists and produces another from it. That is fine while every request fits in one inference call, but embedding work is naturally batched, and the type that carries the batch gives no help with changing its size.

I know of callers that fill a builder with everything from one request, set the language to "english" and call Build, and a capability whose RunAsync takes a single MultimodalEmbeddingInput. So one request becomes one call, however many images and texts it holds. Whether a given model has a hard limit still has to be checked for each model, but the means to respect one belongs here, next to the rules about language and equality.

Leaving it to callers means each of them repeats the same work: slice two arrays of different lengths, carry the language over, keep the order so the embeddings can be matched up afterwards. Joining is worse, because a caller can easily put texts in two languages under one language value. The input has only one Language, so that mistake would pass silently and probably show up only as poor embeddings.

For dividing, I want two limits and not one total. Images and texts are separate arrays and probably cost a model very different amounts, so a single item count would be either too strict for texts or too loose for images. With two limits each batch takes the next slice of both arrays at once, and the number of batches is the larger of the two counts. The start of a batch is then simply its index times the limit, which makes it easy for a caller to place results.

Take an input with five images, three texts and the language "english", divided with limits of two and two. Today there is no member to ask, so the caller goes back to a builder three times. With Split the counts are three for images and two for texts, so three batches come back: two images and two texts, then two images and one text, then one image and no texts. All three carry "english".

That last batch is legitimate under the existing rule, because Build demands a language only when texts are present and does not object to a language on an input with only images. An alternative would be to clear the language on batches without texts, but that would throw away something the caller set, and the batches of an input with only images could no longer be joined back into an equal input without special care.

I build each batch with a with expression instead of calling the constructor. The record is not sealed, so a derived input may exist or come later, and copying this keeps its type and any extra members while only Images and Texts are replaced. The slices are new arrays, so writing to an element of a batch's array does not reach the source array. The images themselves are not duplicated.

The edges of dividing need settled answers. A limit below one makes no sense and raises ArgumentOutOfRangeException naming the offending parameter. An input with neither images nor texts yields one batch, so a loop over the result always makes at least one call, just as it would with the undivided input. A caller who wants no limit on one side may pass int.MaxValue, so the start position is computed as a long and capped at the array length, and the batch count uses division and remainder instead of adding the limit first. A null array, which JSON with a missing property can probably produce, counts as nothing and stays null in every batch.

For joining, I reuse the private builder instead of writing a second collecting loop. It already holds the two lists and the language, and its Build already produces the finished input. It gets an Append that takes a whole input. I keep Append off IMultimodalEmbeddingInputBuilder, because adding a member there would oblige any other implementer to change, and Merge on the record is enough for callers.

Append must not let joining weaken the language rule. If one input has texts but a blank language and another says "english", collecting first and checking only in Build would pass, and the blank one would quietly become English. So the check that Build performs moves into a shared EnsureLanguage, and Append runs it for each input before taking its texts. Build calls the same method with the same count and language, so it throws the same InvalidOperationException with the same text under the same conditions as before.

Two given languages must also agree. Equals already ignores case when it compares languages, and joining should mean the same thing by "same", so I put that comparison in LanguagesMatch and use it in both places. The present condition has an extra branch for both sides being null, but string.Equals already returns true for two nulls, so the shorter form gives the same answer for every pair.

As an example, joining an input with the text "a" in "EN", an input with one image and no language, and an input with the text "b" in "en" gives one image, the texts "a" and "b", and the language "EN", since the first language given is kept. Put "de" in place of "en" and Merge throws, naming both languages. An input with only images but a conflicting language is refused too. That is strict, but guessing that its language does not matter would be a decision for the model, not for this type.

Joining an empty sequence gives an empty input with a null language, which is what Build returns for an untouched builder. Null arrays come out of a join as empty ones, because the lists produce arrays; that is one way a divided and rejoined input can lose a distinction, and it concerns only inputs that do not come from the builder. The new members are methods and not properties, so the JSON form keeps its present members. The record's summary does have to change, since its claim about where instances come from stops being true.

Tests should pin the five and three example by the contents of each batch, then join the batches and assert equality with the source, which covers order and language together. Beyond that I want cases for exact multiples such as four images with a limit of two, for int.MaxValue on one side while the other side needs several batches, for an empty input, for zero as either limit, for "EN" with "en", for "en" with "de", and for a deserialized input with texts and no language joined to a valid one. The existing Build failure for texts without a language deserves its own assertion on the message, since that check now has two users.

@@ -6,8 +6,9 @@
 namespace Torritix.ModelManagement.Framework.CapabilityContracts.MultimodalEmbedding;
 
 /// <summary>
-/// Instances come only from the builder or JSON deserialization. Equality is defined by the members
-/// below rather than by array references.
+/// Instances come from the builder, from JSON deserialization, or from existing inputs through
+/// <see cref="Split"/> and <see cref="Merge"/>. Equality is defined by the members below rather than
+/// by array references.
 /// </summary>
 public record MultimodalEmbeddingInput : IInput
 {
@@ -29,6 +30,22 @@
     /// <returns>A builder instance for constructing multimodal embedding inputs</returns>
     [JsonIgnore]
     public static IMultimodalEmbeddingInputBuilder Builder => new MultimodalEmbeddingInputBuilder();
+
+    /// <summary>
+    /// Joins several inputs into one. Images and texts keep the order of the inputs, and the first
+    /// language given is used.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Thrown when languages differ or texts have no language</exception>
+    public static MultimodalEmbeddingInput Merge(IEnumerable<MultimodalEmbeddingInput> inputs)
+    {
+        var builder = new MultimodalEmbeddingInputBuilder();
+        foreach (var input in inputs)
+        {
+            builder.Append(input);
+        }
+
+        return builder.Build();
+    }
 
     /// <summary>
     /// Gets the input images for the model inference
@@ -66,6 +83,32 @@
     }
 
     /// <summary>
+    /// Divides the input into batches that respect both limits. Batch i starts at image
+    /// i * maxImages and text i * maxTexts, and every batch keeps the language. There is always at
+    /// least one batch, even for an empty input.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when a limit is less than one</exception>
+    public IReadOnlyList<MultimodalEmbeddingInput> Split(int maxImages, int maxTexts)
+    {
+        if (maxImages < 1 || maxTexts < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                maxImages < 1 ? nameof(maxImages) : nameof(maxTexts),
+                "A batch must allow at least one image and one text");
+        }
+
+        var batchCount = Math.Max(1, Math.Max(CountBatches(Images, maxImages), CountBatches(Texts, maxTexts)));
+        var batches = new List<MultimodalEmbeddingInput>(batchCount);
+        for (var i = 0; i < batchCount; i++)
+        {
+            // Copying this keeps the language and the type of a derived record.
+            batches.Add(this with { Images = Slice(Images, i, maxImages), Texts = Slice(Texts, i, maxTexts) });
+        }
+
+        return batches;
+    }
+
+    /// <summary>
     /// Arrays compare element by element. Language compares ignoring case, so "EN" and "en" are
     /// equal.
     /// </summary>
@@ -74,7 +117,7 @@
         return other is not null
             && StructuralComparisons.StructuralEqualityComparer.Equals(Images, other.Images)
             && StructuralComparisons.StructuralEqualityComparer.Equals(Texts, other.Texts)
-            && (Language == null && other.Language == null || string.Equals(Language, other.Language, StringComparison.OrdinalIgnoreCase));
+            && LanguagesMatch(Language, other.Language);
     }
 
     /// <summary>
@@ -86,6 +129,37 @@
         return HashCode.Combine(
             StructuralComparisons.StructuralEqualityComparer.GetHashCode(Images),
             StructuralComparisons.StructuralEqualityComparer.GetHashCode(Texts));
+    }
+
+    private static bool LanguagesMatch(string left, string right) =>
+        string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// A language is required only when texts are present. An input with only images may carry a
+    /// null language. A whitespace-only language counts as missing.
+    /// </summary>
+    private static void EnsureLanguage(int textCount, string language)
+    {
+        if (textCount > 0 && string.IsNullOrWhiteSpace(language))
+        {
+            throw new InvalidOperationException("Texts were provided but no language was specified");
+        }
+    }
+
+    private static int CountBatches<T>(T[] items, int size) =>
+        items is null ? 0 : items.Length / size + (items.Length % size == 0 ? 0 : 1);
+
+    private static T[] Slice<T>(T[] items, int index, int size)
+    {
+        if (items is null)
+        {
+            return null;
+        }
+
+        // The product can exceed int when the limit is very large.
+        var start = (int)Math.Min((long)index * size, items.Length);
+        var count = Math.Min(size, items.Length - start);
+        return items[start..(start + count)];
     }
 
     /// <summary>
@@ -122,18 +196,35 @@
         }
 
         /// <summary>
+        /// Adds everything from an existing input. The language is checked for each input, so texts
+        /// without one never take over the language of another input.
+        /// </summary>
+        public void Append(MultimodalEmbeddingInput input)
+        {
+            var texts = input.Texts ?? Array.Empty<string>();
+            EnsureLanguage(texts.Length, input.Language);
+
+            if (!string.IsNullOrWhiteSpace(input.Language))
+            {
+                _language ??= input.Language;
+                if (!LanguagesMatch(_language, input.Language))
+                {
+                    throw new InvalidOperationException($"Inputs with different languages cannot be merged: '{_language}' and '{input.Language}'");
+                }
+            }
+
+            _images.AddRange(input.Images ?? Array.Empty<Image>());
+            _texts.AddRange(texts);
+        }
+
+        /// <summary>
         /// Constructs the multimodal embedding input
         /// </summary>
         /// <returns>The multimodal embedding input</returns>
         /// <exception cref="InvalidOperationException">Thrown when the multimodal embedding input configuration is invalid</exception>
         public MultimodalEmbeddingInput Build()
         {
-            // A language is required only when texts are present. An input with only images may
-            // carry a null language. A whitespace-only language counts as missing.
-            if (_texts.Count > 0 && string.IsNullOrWhiteSpace(_language))
-            {
-                throw new InvalidOperationException("Texts were provided but no language was specified");
-            }
+            EnsureLanguage(_texts.Count, _language);
 
             // ToArray copies the lists, so later calls on this builder do not change an input that
             // was already built. Further Add calls keep appending to what is already there.
